The directory listing gives templates only a flat `virtualPath` string for the current folder. It offers no structured way to link back up the tree. XSLT 1.0 has no string tokenising, so a template that wants breadcrumb navigation or an "up one level" link has to split `~/Photos/Summer_2010/` by hand. The listing also carries no summary of its contents, such as how many folders and files it shows or their combined size. The XML should provide ready-made navigation from the application root down to the current folder, a parent link, the folder's depth, and item counts with total file size, so templates can render these directly.

Today `CreateDirectoryListing` builds a `directoryListing` root with `title`, `isRoot`, `virtualPath` and `physicalPath` attributes. It then appends one `folder` element per subfolder that passes the mask and exclusions, followed by one `file` element per matching file. For navigation, a template gets only `virtualPath`, taken from `AppRelativeCurrentExecutionFilePath`, and the `isRoot` flag. Anything beyond "am I at the root" means string surgery in the stylesheet. In XSLT 1.0 that means recursive templates over `substring-before`. It also means repeating the underscore-to-space title rule that this class already applies to every name it emits. The listing is the natural place to do this work once, in C#, with the same naming rules as the rest of the document.

I want a `breadcrumb` element as the first child of the root. It holds one `step` per folder from the application root down to the listed folder. Each step carries `title` (underscores turned into spaces, as for folders), `name`, an application-relative `virtualPath` ending in a slash, `depth`, and `isCurrent`. The root also gets a `depth` attribute and, below the application root, a `parentVirtualPath` attribute. These are pure conveniences that spare templates from digging into the breadcrumb for the common "up" link.

I build the chain from the physical side, not by parsing `AppRelativeCurrentExecutionFilePath`. The handler is reached through the default-document mechanism, so the executing file path may or may not name a document after the folder. Splitting it would mean guessing. Walking `DirectoryInfo.Parent` from the listed folder and stopping at the folder whose trimmed `FullName` equals the trimmed `PhysicalApplicationPath`, ignoring case, is exact. It also reuses the comparison `isRootFolder` already makes, trailing backslashes trimmed on both sides. The virtual paths are then assembled from folder names: `~/` for the root, then each name plus `/`. That keeps steps and titles consistent with how `folder` elements are named.

If the walk reaches a drive root, `Parent` returns null without ever matching the application path. The listed folder is then not under the application, which should not happen for a request this handler serves. In that case I return an empty `breadcrumb` element rather than a partial chain that would suggest links outside the site. An empty breadcrumb sets neither `depth` nor `parentVirtualPath`, so templates can test for the attribute's presence.

Here is an example. The application root is `C:\Site\` and the request maps to `C:\Site\Photos\Summer_2010\`. Today the root gets `title="Summer 2010"`, `isRoot="False"`, whatever `virtualPath` the request carries and the `physicalPath`, and nothing more. With the new lines, the chain collected upward is `Summer_2010`, `Photos`, `Site`, and reversing it gives three steps. The first is `title="Site"`, `virtualPath="~/"`, `depth="0"`, `isCurrent="False"`. The second is `title="Photos"`, `virtualPath="~/Photos/"`, `depth="1"`. The third is `title="Summer 2010"`, `name="Summer_2010"`, `virtualPath="~/Photos/Summer_2010/"`, `depth="2"`, `isCurrent="True"`. The root gets `depth="2"` and `parentVirtualPath="~/Photos/"`. For a request to the root folder itself there is a single step with `virtualPath="~/"` and `isCurrent="True"`. The root gets `depth="0"` and no `parentVirtualPath`.

I use `DirectoryInfo.Name` for step names. The existing code already relies on it for the root title when `PhysicalPath` ends in a backslash, so a trailing separator is handled the same way here. The trailing-backslash trim on `FullName` covers the comparison. Names are not URL-encoded. That matches the existing `virtualPath` attribute, which is the decoded request path. Templates that build hrefs already have to escape, and they should treat steps the same way.

The summary part is simpler. I keep three counters while the two loops run. The folder counter increments only after the `ExcludeSystemFolders` checks pass and the element is appended, and the file counter and a `long` size total increment alongside each appended `file`. After both loops I write `folderCount`, `fileCount` and `totalSize` on the root. The counts therefore describe exactly what the listing shows. A template could compute them with `count(folder)` and `sum(file/@size)`, but having them on the root makes the figures available without walking the children. Take a folder with subfolders `App_Data` and `Trips`, `ExcludeSystemFolders` on, and three matching files of 100, 200 and 300 bytes. It yields `folderCount="1"`, `fileCount="3"` and `totalSize="600"`. The size uses `long.ToString()`, like the per-file `size` attribute, so formatting stays consistent.

I considered putting the breadcrumb after the files so that child order stays as it is. But navigation logically precedes contents, and templates in this design select `folder` and `file` by name, so a leading element is harmless to them. A stylesheet that iterates `*` or `node()` under the root would now meet the breadcrumb first. That is a visible difference, and the note and comments have to say so. The summary comment on `CreateDirectoryListing` currently promises folders before files in document order. I rewrite it to state that the breadcrumb comes first, then folders, then files, and that the root carries the new summary attributes.

The missing-folder path stays as it is. `if (!di.Exists) return doc;` happens before any of the new code, so the comment promising a bare root with no attributes and no children remains true. No breadcrumb or counts appear there.

The new helper needs `List<DirectoryInfo>` to collect and reverse the chain, so `System.Collections.Generic` becomes an import. I place the helper right after the `IHttpHandler` region, ahead of `CreateDirectoryListing`. It takes the document and the `DirectoryInfo`, creates the element without attaching it, and lets the caller decide placement. It reads `PhysicalApplicationPath` through `HttpContext.Current`, the same way `CreateDirectoryListing` already does, so it adds no new dependency on how the handler is wired.

Caching deserves a thought. The response is tied to a file dependency on the folder and on the template. The counts change only when the folder's contents change, which that dependency probably already catches. Renaming an ancestor folder changes the URL itself, so a stale breadcrumb would be served only under a URL that no longer maps to a real folder. I leave the cache code alone. `VaryByParams` is unaffected because none of the new data comes from the query string.

Nothing in `ProcessRequest` changes, and the public surface of the handler stays the same. `IsReusable` remains true, and the helper keeps no per-request state on the instance. Its locals, and the counters in `CreateDirectoryListing`, are method-scoped, so a shared instance serving several requests concurrently is fine.

The file's header comment describes what the document contains. I extend it to mention the breadcrumb and the item counts so the overview stays accurate.

A test should pin down several cases. A request at the application root gives a single current step, `depth="0"` and no `parentVirtualPath`. A nested request gives one step per level with cumulative `virtualPath` values and only the last step marked `isCurrent="True"`. Titles in steps replace underscores while names keep them. A root path given with and without a trailing backslash, and in a different case, still terminates the walk. The counts ignore excluded system folders and files outside the mask, and `totalSize` matches the sum of the emitted `size` attributes. The breadcrumb is the first child, with folder elements still preceding file elements after it.

@@ -1,11 +1,13 @@
 /*
  * Serves a folder as a listing page. ProcessRequest checks the switch and that the physical path
  * is a directory, then builds an XML document of the folder's subfolders and matching files with
- * CreateDirectoryListing. The document then goes through the configured XSL template with
+ * CreateDirectoryListing, together with a breadcrumb of the folders from the application root down
+ * and counts of the listed items. The document then goes through the configured XSL template with
  * ConfiguredXsltArgumentList, or is written as raw XML when the template file is missing. When a
  * cache timeout is set, the response is cached and tied to the folder and the template.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using System.Xml;
@@ -82,8 +84,45 @@
         #endregion
 
         /// <summary>
-        /// Returns a directoryListing root that carries attributes about the folder, with folder
-        /// elements placed before file elements in document order.
+        /// Returns a breadcrumb element with one step per folder, from the application root down to
+        /// the listed folder. It has no steps when the folder does not lie under the application root.
+        /// </summary>
+        private XmlElement CreateBreadcrumb(XmlDocument doc, DirectoryInfo di) {
+            var bElem = doc.CreateElement("breadcrumb");
+            var rootPath = HttpContext.Current.Request.PhysicalApplicationPath.TrimEnd('\\');
+
+            // Collect folders from the listed one up to the application root
+            var chain = new List<DirectoryInfo>();
+            var current = di;
+            while (current != null) {
+                chain.Add(current);
+                if (current.FullName.TrimEnd('\\').Equals(rootPath, StringComparison.OrdinalIgnoreCase)) break;
+                current = current.Parent;
+            }
+            // Reached the drive root without meeting the application root
+            if (current == null) return bElem;
+            chain.Reverse();
+
+            // Build steps from the root down, each with its application-relative virtual path
+            var virtualPath = "~/";
+            for (int i = 0; i < chain.Count; i++) {
+                if (i > 0) virtualPath += chain[i].Name + "/";
+                var sElem = doc.CreateElement("step");
+                sElem.SetAttribute("title", chain[i].Name.Replace('_', ' '));
+                sElem.SetAttribute("name", chain[i].Name);
+                sElem.SetAttribute("virtualPath", virtualPath);
+                sElem.SetAttribute("depth", i.ToString());
+                sElem.SetAttribute("isCurrent", (i == chain.Count - 1).ToString());
+                bElem.AppendChild(sElem);
+            }
+
+            return bElem;
+        }
+
+        /// <summary>
+        /// Returns a directoryListing root that carries attributes about the folder and a summary of
+        /// the listed items. A breadcrumb element comes first, then folder elements, then file
+        /// elements in document order.
         /// </summary>
         private XmlDocument CreateDirectoryListing(string path) {
             var di = new DirectoryInfo(path);
@@ -102,6 +141,19 @@
             doc.DocumentElement.SetAttribute("isRoot", isRootFolder.ToString());
             doc.DocumentElement.SetAttribute("virtualPath", HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath);
             doc.DocumentElement.SetAttribute("physicalPath", HttpContext.Current.Request.PhysicalPath);
+
+            // Breadcrumb comes first, so templates can render navigation without parsing virtualPath
+            var breadcrumb = CreateBreadcrumb(doc, di);
+            doc.DocumentElement.AppendChild(breadcrumb);
+            var steps = breadcrumb.ChildNodes;
+            if (steps.Count > 0) doc.DocumentElement.SetAttribute("depth", (steps.Count - 1).ToString());
+            // The parent link is present only below the application root
+            if (steps.Count > 1) doc.DocumentElement.SetAttribute("parentVirtualPath", ((XmlElement)steps[steps.Count - 2]).GetAttribute("virtualPath"));
+
+            // Counters for the listed items, after masks and exclusions
+            var folderCount = 0;
+            var fileCount = 0;
+            long totalSize = 0;
 
             // Iterate subdirectories
             foreach (var d in di.GetDirectories(this.config.DirectoryListing.FolderMask)) {
@@ -119,6 +171,7 @@
                 dElem.SetAttribute("lastWriteTime", d.LastWriteTime.ToString("o"));
 
                 doc.DocumentElement.AppendChild(dElem);
+                folderCount++;
             }
             // Iterate files
             foreach (FileInfo f in di.GetFiles(this.config.DirectoryListing.FileMask)) {
@@ -132,7 +185,14 @@
                 fElem.SetAttribute("size", f.Length.ToString());
 
                 doc.DocumentElement.AppendChild(fElem);
-            }
+                fileCount++;
+                totalSize += f.Length;
+            }
+
+            // Summary of what the listing contains
+            doc.DocumentElement.SetAttribute("folderCount", folderCount.ToString());
+            doc.DocumentElement.SetAttribute("fileCount", fileCount.ToString());
+            doc.DocumentElement.SetAttribute("totalSize", totalSize.ToString());
 
             return doc;
         }
